A media file whose path has no usable extension ends up with no MIME type, even though its content would identify it. Paths here need not be physical files, so this is an ordinary case, and consumers then cannot tell a photo from a video. Callers should be able to ask a media file for its type on demand and get "image/jpeg", "image/png" or "video/mp4" recognised from the content when the type is not already known, or null when it is not one of those. Creating a media file must still open nothing, and the existing MIME type property must keep its current values.

The constructor that takes only a path and a stream delegate derives the type from the path alone. It takes the extension, strips the dot and looks the rest up; as the comment there says, a bare dot or no extension leaves MimeType null. At that point the object holds a delegate that can produce the actual bytes, yet nothing ever uses it to answer the question. The information exists, but the class gives up before reaching it.

This matters because a path is not always a file name. The Android media picker, for instance, builds its MediaFile from uri.Path, and a content URI path is probably often something like "/external/images/media/42". That caller passes a MIME type explicitly, but whatever it obtained may itself be null, so the three-argument route can probably end in the same place. The documentation of MimeType promises one of three values and does not mention null at all, which is misleading today.

I want an asynchronous method next to GetStreamAsync, called GetMimeTypeAsync. It returns MimeType immediately when there is one, and otherwise opens the stream, reads the first bytes and matches them against the three formats the property documentation already names. Keeping to those three gives the feature a natural boundary: this is a media picker's result object, not a general file identification library.

The tempting alternative is to do the detection in the constructor so that MimeType is simply right. I reject that because it would mean opening the file at construction and blocking on I/O in a place that currently does none, for every picked file whether or not anyone cares about its type. Making the MimeType getter read lazily has the same blocking problem, hidden behind a property. A separate awaitable method makes the cost visible, and MimeType keeps exactly the value it has now, including null. I only reword its documentation so that it admits the null case and points to the new method.

JPEG and PNG are simple prefix checks: FF D8 FF for the former and the eight-byte signature starting 89 50 4E 47 for the latter. MP4 needs more care. Its files start with a four-byte box size, then the ASCII text "ftyp", then a four-character brand. Checking only for "ftyp" would be wrong, because HEIC photos and QuickTime movies use the same container layout, and calling a HEIC photo "video/mp4" is worse than saying nothing. So I also require the brand to be one of a short list of common MP4 brands. That brings the bytes needed to twelve, which is the header length I read.

Take the path "/external/images/media/42" with a delegate returning a PNG. Today the extension is empty, MimeType is null, and the only way forward is for the caller to inspect the stream itself. With the new method MimeType is still null, but GetMimeTypeAsync reads 89 50 4E 47 0D 0A 1A 0A and four further bytes, matches the signature and returns "image/png". If the same path yields 00 00 00 18, then "ftyp", then "mp42", the answer is "video/mp4"; with "heic" in the brand position it is null.

Reading needs a loop. Stream.ReadAsync may return fewer bytes than requested, and streams handed out by a content provider are a likely place for that. A single call could return four bytes and make a valid MP4 look unrecognisable. I keep reading until twelve bytes have arrived or the stream ends, then trim the array to what was actually read. An empty or very short file therefore produces a short header, the prefix comparisons fail cleanly, and the MP4 check is skipped because it demands the full length.

Ownership of the stream is already stated in GetStreamAsync: whatever it returns belongs to the caller to dispose. Here the new method is the caller, so it wraps the stream in a using block. That relies on the delegate producing a fresh stream each time, as the Android one does by calling OpenInputStream. A delegate that keeps returning one shared stream would find it closed afterwards, though that would equally happen today to anyone following the ownership comment.

The stream can also be null. GetStreamAsync falls back to a null stream after Dispose, and the Android delegate can return null when there is no content resolver. A using block tolerates null, and the method returns null in that case, in keeping with the documented choice not to throw after disposal. Failures while opening or reading are left to surface through the returned task, since swallowing them would turn an I/O error into "unknown format".

Two limits are worth accepting. Some audio-only files carry a general brand such as "isom" and will be reported as "video/mp4"; telling them apart means parsing tracks, which is far beyond a header check. And each call without a known type reopens the stream, which is cheap for twelve bytes and leaves the object without extra state. I add the method to the class only and not to IMediaFile, because extending the interface would break any other implementation; the file picker code already works with lists of the concrete type.

Tests should pin down that a known type is returned without invoking the delegate, that each of the three formats is recognised from an extensionless path, and that a "heic" brand gives null. They should also cover a stream that delivers one byte per read, an empty stream, a null stream, a call after Dispose, and that the stream is disposed once detection finishes. A check that construction never invokes the delegate guards the property I most want to preserve.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DorvaLin.Core.DSL.ViewModel.Service.MediaPicking
@@ -9,6 +11,15 @@
     /// </summary>
     public sealed class MediaFile : IMediaFile
     {
+        // Enough leading bytes to recognise every format below; MP4 needs the most.
+        private const int HeaderLength = 12;
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // HEIC photos and QuickTime movies share the MP4 container layout, so the brand has to match too.
+        private static readonly string[] Mp4Brands = { "isom", "iso2", "iso4", "iso5", "iso6", "mp41", "mp42", "avc1" };
+
         /// <summary>
         /// Set to null by Dispose, after which GetStreamAsync yields a completed task with a null
         /// stream instead of throwing.
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Gets the type of the media.
-        /// One of: "image/jpeg", "image/png" or "video/mp4".
+        /// Typically "image/jpeg", "image/png" or "video/mp4"; null when it is not known up front,
+        /// in which case GetMimeTypeAsync can work it out from the content.
         /// </summary>
         public string MimeType { get; }
 
@@ -43,7 +55,8 @@
 #pragma warning restore 1998
 
             // The leading dot is stripped before lookup, so "photo.JPG" looks up "JPG"; a bare "."
-            // or no extension leaves MimeType null.
+            // or no extension leaves MimeType null. No stream is opened here to find out more; that
+            // waits for GetMimeTypeAsync.
             var extension = System.IO.Path.GetExtension(path);
             string mimeType;
             if (!string.IsNullOrEmpty(extension) && extension.Length > 1
@@ -93,6 +106,26 @@
             return _streamFunc?.Invoke() ?? Task.FromResult<Stream>(null);
         }
 
+        /// <summary>
+        /// Gets the type of the media, reading the start of the file when MimeType is not known.
+        /// </summary>
+        /// <returns>MimeType if it is set; otherwise "image/jpeg", "image/png" or "video/mp4" as
+        /// recognised from the content, or null if there is no stream or the format is another.</returns>
+        public async Task<string> GetMimeTypeAsync()
+        {
+            if (!string.IsNullOrEmpty(MimeType))
+            {
+                return MimeType;
+            }
+
+            using (var stream = await GetStreamAsync().ConfigureAwait(false))
+            {
+                return stream == null
+                    ? null
+                    : DetectMimeType(await ReadHeaderAsync(stream).ConfigureAwait(false));
+            }
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -104,5 +137,41 @@
         }
 
         #endregion
+
+        private static async Task<byte[]> ReadHeaderAsync(Stream stream)
+        {
+            var header = new byte[HeaderLength];
+            var count = 0;
+            int read;
+
+            // A single read may deliver fewer bytes than requested, so continue until full or at the end.
+            while (count < HeaderLength
+                && (read = await stream.ReadAsync(header, count, HeaderLength - count).ConfigureAwait(false)) > 0)
+            {
+                count += read;
+            }
+
+            Array.Resize(ref header, count);
+            return header;
+        }
+
+        private static string DetectMimeType(byte[] header)
+        {
+            if (header.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (header.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                return "image/png";
+            }
+
+            // Four bytes of box size, then "ftyp", then the brand.
+            var isMp4 = header.Length == HeaderLength
+                && Encoding.ASCII.GetString(header, 4, 4) == "ftyp"
+                && Mp4Brands.Contains(Encoding.ASCII.GetString(header, 8, 4));
+            return isMp4 ? "video/mp4" : null;
+        }
     }
 }
